Once USERNAME holds a name, the command line offers no way to get rid of it. Blank input only reports the current value, and any other text can only replace one name with another. A drawing setup handed to someone else therefore keeps the old name. Typing a single "." at the prompt should drop the stored name, say which name went, and finish like any successful change. The prompt should mention this only while a name is stored. With nothing stored, "." should say so and change nothing. Blank input and ordinary names keep working as now.

The command has two outcomes for typed text today. Blank input reports the current value and leaves it alone, and anything else goes to SetUsernamePath, which stores the normalized text only when something non-blank remains. Put together, these rules mean that the setting can move from empty to a name and from one name to another, but never back to empty. That is a gap in a command whose whole job is to show or replace one string.

The cause is that blank is already taken. Enter at a prompt with a value in angle brackets means "keep what is there", and users rely on that in drafting command lines. Making blank input clear the name would turn a harmless look at the setting into a loss of data, so I rule that out. Clearing needs an input of its own.

A lone "." is the usual drafting convention for "none" with string variables, and the class already describes itself as AutoCAD-compatible, so I take that. A word such as "clear" or "none" would be worse, because a word can plausibly be somebody's user name. A single dot is a poor name, and the cost of reserving it is small. It is still a change: today a typed "." is handed to SetUsernamePath like any other text. What the shared normalizer makes of it would have to be checked, but whatever comes out is either stored as a name or refused, and neither empties the setting.

I put the check in OnText, just before the call to SetUsernamePath, and not inside SetUsernamePath itself. The dot is a convention of the prompt, and the text has already been trimmed at that point, so " . " works as well. SetUsernamePath and the static route that passes a raw string to it keep treating their argument as a literal name, so code that uses them gets what it gets now. Code that wants to clear the name can call ClearUsername directly, which says what it means.

The comparison is against the whole trimmed text. Input such as ".ab" or "a.b" does not equal the token and carries on to SetUsernamePath exactly as before. I do not want a prefix test here, since names with dots in them are common.

ClearUsername first asks whether a name is stored at all. A null or whitespace-only setting counts as no name, because there is nothing in it that a user would recognise. In that case it prints that there is no name to clear and completes without touching the settings, so the last-run flag is not set and no redraw is requested. I prefer completing to staying open: the user asked for an empty name and that is already the situation.

When a name is stored, the method remembers it, puts DefaultPath back and prints the old name before handing over to Finish. Reusing Finish matters, because it sets the last-run flag, echoes the value and requests a redraw, and clearing is as much a change as storing is. The extra message costs one line and gives the user the old text to retype if the dot was a slip. DefaultPath is the right thing to write, since it is the constant this class already has for the state without a name.

An option that nobody can discover is of little use, so the prompt has to carry it. With "ab" stored, the prompt today is "USERNAME user name <ab>:", and it becomes "USERNAME user name or . for none <ab>:". Without a stored name the text stays as it is, because offering to clear nothing is only noise. Both the prompt and ClearUsername use the same HasStoredName test, so the prompt cannot offer something that the command then declines. If anything matches on the prompt text, it would notice the longer form; that is probably rare but worth a search.

As an example, take "ab" stored and "." typed. Under the present lines SetUsernamePath receives "." and the setting never becomes empty. Under the new lines the user sees that "ab" was cleared, the setting holds DefaultPath, and the command completes through Finish. With "ab" stored and "cd" typed, both versions pass "cd" to SetUsernamePath and nothing differs.

Tests should pin down the clear from a stored name, including the last-run flag and the message with the old name. They should also cover "." with a null and a whitespace-only setting, where the setting and the flag must stay as they were, and " . " with spaces around it. One case with ".ab" should show that it still reaches the storing path, and two prompt cases should show the hint present and absent. The header comment describes what typed input does, so it has to mention the dot as well.

@@ -2,8 +2,9 @@
  * Stores one user-name string in the shared drafting settings and lets the command line show or
  * replace it. Typed text is trimmed and handed to SetUsernamePath, which normalizes it through
  * SaveAsCommand.NormalizePath and stores it only when something non-blank remains. Blank input
- * only reports the current value. A successful store ends in Finish, which sets the last-run flag,
- * echoes the value and requests a redraw.
+ * only reports the current value. A lone "." typed at the prompt drops the stored name through
+ * ClearUsername; with no name stored it only says so. A successful store or clear ends in Finish,
+ * which sets the last-run flag, echoes the value and requests a redraw.
  */
 using GalbeLix.Core.Drafting;
 
@@ -16,12 +17,17 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed alone at the prompt, this clears the stored name. Blank input cannot do that, because
+    /// it means "keep the current value".
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "USERNAME";
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"USERNAME user name <{FormatPathDisplay(path)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,6 +41,10 @@
         // it.
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // Only the whole input counts, so names that merely contain a dot are stored as usual.
+        if (trimmed == ClearToken)
+            return ClearUsername(ctx);
 
         return SetUsernamePath(trimmed, ctx);
     }
@@ -59,6 +69,25 @@
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Drops the stored name and puts DefaultPath back. With no name stored, the settings stay
+    /// untouched and the last-run flag is not set.
+    /// </summary>
+    public static CommandResult ClearUsername(CommandContext ctx)
+    {
+        if (!HasStoredName(ctx.Settings))
+        {
+            ctx.Msg("USERNAME: không có tên người dùng để xóa.");
+            return CommandResult.Completed;
+        }
+
+        // The old name is echoed so that it can be typed again after a slip.
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.UsernamePath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
     }
 
     public static CommandResult SetUsernamePath(string rawPath, CommandContext ctx)
@@ -113,6 +142,26 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Null and whitespace-only settings count as no name.
+    /// </summary>
+    public static bool HasStoredName(DraftingSettings settings) =>
+        !string.IsNullOrWhiteSpace(settings.UsernamePath);
+
+    /// <summary>
+    /// Mentions ClearToken only while there is a name to clear.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var current = FormatPathDisplay(ResolvePath(settings));
+        return HasStoredName(settings)
+            ? $"USERNAME user name or {ClearToken} for none <{current}>:"
+            : $"USERNAME user name <{current}>:";
+    }
+
+    public static string FormatCleared(string previous) =>
+        $"USERNAME: đã xóa tên {FormatPathDisplay(previous)}.";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"USERNAME hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.UsernameLastRun ? "true" : "false")}";
 
